The manager only answers a first frame whose first data byte is exactly 0x10. In ISO-TP, a first frame carries the frame type in the upper four bits of that byte and the top bits of the message length in the lower four. Any message of 256 bytes or more therefore starts with 0x11 to 0x1F, and it gets no flow-control reply, so the transfer stalls. Add an opt-in way to answer every first frame, whatever length it announces. The default must stay exactly as it is today, so existing setups and tests behave the same.

Today `GetFrames` loops over the received batch. For each `FrameCanData` with eight data bytes, it checks `canData.Data[0] == MultiFrameMarker`, where the marker is 0x10. If that holds, it sends one reply built from `MultiFrameSettings`. The comparison covers the whole byte. Only frames whose first byte is 0x10 exactly are treated as first frames.

That matches ISO-TP only while the announced message length fits in eight bits. The first byte of a first frame holds the frame type, 1, in its upper nibble. The lower nibble holds bits 8 to 11 of the 12-bit total length. A 300-byte message begins 0x11 0x2C, and a 4000-byte one begins 0x1F 0xA0. Both are first frames that expect a flow-control frame back. The present check skips them, so the sniffer never replies and the sender times out. Consecutive frames (0x2n) and flow-control frames (0x3n) must still be ignored.

I don't want to change the default silently. Callers construct the manager with just a sender, or with a sender and a settings object, then flip `IsEnabled`. Some of them probably assert that nothing is sent for a given first byte. Widening the match unconditionally could change what those setups see. So the wider match becomes a public switch on the manager, `AcceptAnyFirstFrameLength`. It defaults to false and can be set the same way callers already set `MultiFrameSettings.IsEnabled`.

The obvious alternative is to put this switch in `MultiFrameSettings`, next to `IsEnabled`, `Data`, `Header` and `MultiFrameMode`. That would let it be saved with the rest of the text settings. But that class lives elsewhere, and it is probably serialized and edited by the UI. Adding a field there changes a stored format that saved settings rely on. A property on the manager keeps the feature local to the code that uses it. It is read on every batch, just like the settings, so toggling it takes effect from the next frame.

For the check itself, I add a public constant `FrameTypeMask` of 0xF0 next to `MultiFrameMarker`. With the option on, `(firstByte & FrameTypeMask) == MultiFrameMarker` is true exactly for 0x10 through 0x1F. With it off, the check stays `firstByte == MultiFrameMarker`, byte for byte what it is now. Both branches go in a small private `IsFirstFrame(byte)` helper, so the long condition in `GetFrames` only swaps its second operand. The `Data.Length == 8` requirement stays as it is. Classic CAN first frames are always full, so there is no reason to loosen that here.

Two example inputs make the difference concrete. Take a frame with data 11 2C 01 02 03 04 05 06 and header F1 30 DA 18. Under the present lines the first byte is 0x11, not 0x10, so nothing is sent. Under the new lines with the option off, the result is the same. With the option on, 0x11 & 0xF0 is 0x10, so one reply goes out. With default data "30 00 00" and the swap mode, that reply is 30 00 00 with header 30 F1 DA 18. Now take 21 01 02 03 04 05 06 07. That byte masks to 0x20, so it is ignored in both modes, as it is today. A first byte of 0x30 masks to 0x30 and is ignored as well.

A few edge cases remain. A frame with 0x10 but fewer than eight bytes is still ignored in both modes, because the length check comes first and short-circuits. The mask cannot accidentally match 0x01 or 0x00, since those mask to 0x00. Header handling is untouched. `SwapTheLeastSignificantBytes` and the `DefinedHeader` branch work the same for any accepted first frame, because neither looks at the data byte. Reply content never depends on the announced length, so a fixed flow-control reply suits short and long transfers alike.

I also need to keep the comments honest. The file's header comment says replies are sent for frames "whose first byte is 0x10". That is still true by default, but it now needs a sentence about the option, or it would mislead anyone who turns it on. The new constant and property each get a short comment explaining the nibble layout and the default. The helper's comment gives concrete bytes on both sides of the boundary.

Tests should pin down both sides. With default construction and `IsEnabled` set, a frame starting 0x11 produces no send. With `AcceptAnyFirstFrameLength` set, 0x11 and 0x1F each produce exactly one send, with the same data and header as a 0x10 frame would get. A frame starting 0x21 or 0x30 produces nothing in either mode. A seven-byte frame starting 0x10 produces nothing with the option on, confirming the length check still guards the new path.

@@ -1,6 +1,8 @@
 /*
  * Answers multi-frame CAN messages automatically. For each received CAN frame with exactly eight
- * data bytes whose first byte is 0x10, it sends one reply through the given sender. The reply's
+ * data bytes whose first byte is 0x10, it sends one reply through the given sender. When
+ * AcceptAnyFirstFrameLength is set, any first byte from 0x10 to 0x1F counts, so first frames that
+ * announce 256 or more bytes are answered too. The reply's
  * data, and its header in DefinedHeader mode, come from MultiFrameSettings text. In the other
  * mode, the header is the received one with its first two bytes swapped. Settings are read on
  * every batch, so edits apply from the next frame on.
@@ -16,10 +18,23 @@
 
         public const byte MultiFrameMarker = 0x10;
 
+        // Keeps the frame type in the upper nibble of the first data byte and drops the upper
+        // bits of the message length that a first frame carries in the lower nibble.
+        public const byte FrameTypeMask = 0xF0;
+
         public MultiFrameSettings MultiFrameSettings
         {
             get;
             private set;
+        }
+
+        // When false (the default), only a first byte of exactly 0x10 starts a reply. When true,
+        // 0x11 to 0x1F are accepted as well; they mark first frames whose announced length
+        // needs more than eight bits. Read on every batch, like the settings.
+        public bool AcceptAnyFirstFrameLength
+        {
+            get;
+            set;
         }
 
         public MultiFrameManager(IFrameLLCSender frameLLCSender)
@@ -44,7 +59,7 @@
                     if (frame is FrameCanData)
                     {
                         var canData = frame as FrameCanData;
-                        if (canData.Data.Length == 8 && canData.Data[0] == MultiFrameMarker)
+                        if (canData.Data.Length == 8 && IsFirstFrame(canData.Data[0]))
                         {
                             // With the default settings, "30 00 00" gives data {0x30, 0x00, 0x00}.
                             // "18 da 30 f1" has more than four digits, so it is parsed as a long
@@ -59,6 +74,17 @@
                 }
             }
         }
+        private bool IsFirstFrame(byte firstByte)
+        {
+            // Exactly 0x10 by default, so 0x11 is ignored. With AcceptAnyFirstFrameLength, 0x11
+            // and 0x1F match too, while 0x21 (a consecutive frame) and 0x30 still do not.
+            if (AcceptAnyFirstFrameLength)
+            {
+                return (firstByte & FrameTypeMask) == MultiFrameMarker;
+            }
+            return firstByte == MultiFrameMarker;
+        }
+
         private byte[] SwapTheLeastSignificantBytes(byte[] data)
         {
             byte[] swapped = new byte[data.Length];
